Product images in the carousel adapter are sized only by fixed multipliers of each picture's own width, so the result can end up far larger than the screen. A narrow 300-pixel image becomes 1200 pixels wide in portrait. Very wide images in landscape simply wrap their content at full size. Screens that use this adapter need a way to give it a maximum width and height. Every computed image size should then shrink, keeping its proportions, to fit inside those bounds. Screens that pass no bounds must keep today's sizing exactly.

The adapter hands the Gallery the ImageView stored on each DatosImagenesPorCategoria item and sets its layout parameters on every GetView call. The size comes from three overlapping rules. Widths from 400 to 1024 are doubled in landscape or multiplied by 1.8 in portrait. Anything outside that range, landscape or not, gets wrap-content in landscape or half size in portrait. A second check then overrides the result for widths of 399 or less, multiplying by 4.3 in landscape or 4 in portrait. FitXy finally stretches the picture to whatever size was computed.

Nothing in this chain knows how big the screen or the Gallery actually is. The multipliers were clearly tuned for a particular kind of device, and the existing comment already says that a 300-pixel-wide image ends up 1200 pixels wide in portrait. On a phone that means the product fills much more than the visible area and gets clipped by the Gallery. In landscape, a 1500-pixel image is shown at its intrinsic size because of the -2, -2 parameters, which has the same effect. The adapter has no way to let the calling screen say how much room it actually has.

What I want is an opt-in bound: a maximum width and a maximum height in pixels, fixed at construction like the orientation flag. When either computed side goes past its bound, both sides shrink by the same factor. Keeping the factor shared matters because FitXy ignores aspect ratio. If I clamped width and height independently, a tall image would be squashed. A single factor keeps the proportions that the current multipliers produce.

The current caller builds the adapter with three arguments, passing the activity, the list and false. That call has to keep compiling and behave exactly as it does today. I will keep the three-argument constructor and have it chain to a new five-argument constructor, passing 0 for both limits. I prefer an explicit overload to optional parameters here. It keeps the existing signature untouched, and it gives a natural place to document what the two numbers mean. Inside the new constructor, any non-positive limit is normalised to 0, which means that side has no limit.

The orientation rules themselves stay as they are. I could replace the whole chain with a single calculation based on the bounds. That would change the look for the existing caller, though, and the multipliers probably encode choices the screens depend on. So the multipliers still decide the size first, and the bound only trims it afterwards. To keep the orientation logic readable, every place that now builds a Gallery.LayoutParams from a width and a height goes through one private helper, CrearParametros. It receives the untouched product of the multiplier and returns the parameters, shrunk if needed. That covers the ×2 and ×1.8 branch, the halving in portrait, and the ×4.3 and ×4 override for narrow images.

The landscape wrap-content case needs a separate decision. Wrap-content is not a number the helper can compare with a limit. With no bounds set it must stay -2, -2, so the existing screen is unaffected. When a bound is set, wrap-content would show the intrinsic size unchecked, which is exactly the problem being solved. So in that branch, when a limit is active and the drawable reports positive intrinsic dimensions, I pass the intrinsic width and height through the helper instead. A small HayLimite method answers whether either bound is set, so the condition reads clearly.

Inside the helper, the factor starts at 1.0. If a width limit is set and exceeded, the factor becomes the minimum of itself and the limit divided by the width. The same happens for the height. Only when the factor drops below 1.0 are the sides rescaled, using Math.Round so that the limiting side lands exactly on the bound rather than one pixel short from floating-point error. Each rescaled side is kept at 1 or more, so an extreme aspect ratio can never produce a zero dimension. A size that is already within the bounds is never enlarged. The bound is a ceiling, not a target.

Drawables that report -1 for their intrinsic size, such as plain colour drawables, need care. Today those values flow into the multiplications and then into Gallery.LayoutParams unchanged. The helper only rescales when both sides are positive, and otherwise builds the parameters from the values it was given. So such cases produce exactly what the current code produces, whether or not a limit is set. A missing Drawable still throws inside GetView and still ends in the existing catch that returns null. The helper adds no new error path and needs no try block of its own, because it is only called from inside GetView's try.

Here is a first example: a 300×200 drawable in portrait with bounds of 800×600. Today the narrow-image rule gives 1200×800. With the bound, the width factor is 800/1200 and the height factor is 600/800, so the width factor of about 0.667 wins. The result is 800×533, the same 3:2 shape, and the picture now fits. The same drawable built with the three-argument constructor still gets 1200×800.

A second example is a 500×400 drawable in landscape with the same 800×600 bound. Today it becomes 1000×800. The width factor is 0.8 and the height factor is 0.75, so the height governs and the result is 750×600. A 1500×1000 drawable in landscape currently wraps at its full size. With the bound it is passed in as 1500×1000 and comes out at 800×533. Without a bound it keeps -2, -2.

Some comments become false and must be fixed. The file header describes sizing only in terms of intrinsic width and orientation, so it should mention the optional maximum. The comment over the first branch says wider images in landscape wrap their content, which is now true only without a limit. The comment over the narrow-image override gives the 300-to-1200 example, which now holds only when no bound applies. The FitXy comment stays true as written: the image is still stretched to the computed size. Because that size is now scaled proportionally, the stretch does not add further distortion beyond what the multipliers already produce.

Nothing else in the class needs to change. Count, the indexer, Id and GetItemId do not deal with sizes. The unused LinearLayout parameters object in GetView is left alone, since removing it is unrelated to this feature. The stored ImageView on each item is still the one returned, so the parameters are still replaced in place on each call. That is fine, because every call recomputes them from the drawable rather than from the previous parameters.

The calling screen will probably want to pass the Gallery's or the display's pixel size here at some point. That belongs in the screen, not in the adapter. The adapter only promises to respect whatever numbers it is given, and to behave as before when it is given none.

A test should pin down a few things. The three-argument constructor yields exactly today's sizes for widths below 400, between 400 and 1024, and above 1024, in both orientations, including the -2, -2 wrap case. With bounds set, no positive computed size may exceed either bound, and the ratio of width to height must stay within rounding of the unbounded result. A size already inside the bounds must come back unchanged. Bounds of 0 or negative values must act as no bound. Finally, a limit on only one side must shrink by that side alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies product images for a Gallery, one ImageView per item, sizing each one from the
- * intrinsic width of its drawable and from the orientation flag given at construction. Every
+ * intrinsic width of its drawable and from the orientation flag given at construction, and
+ * optionally capping that size to a maximum width and height, also given at construction. Every
  * member catches exceptions and falls back to 0, null or -1.
  */
 using System;
@@ -26,13 +27,29 @@
         public List<DatosImagenesPorCategoria> listaImagenes;
 
         bool LandScape;
+        // Maximum width and height in pixels for each image; 0 means no limit on that side.
+        int AnchoMaximo;
+        int AltoMaximo;
+
         public ImagenListAdapter(Activity context, List<DatosImagenesPorCategoria> ListaImagenes, bool landScape)
+            : this(context, ListaImagenes, landScape, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but every computed image size is scaled down,
+        /// keeping its proportions, so it never exceeds anchoMaximo × altoMaximo pixels. A value of
+        /// 0 or less leaves that side unlimited.
+        /// </summary>
+        public ImagenListAdapter(Activity context, List<DatosImagenesPorCategoria> ListaImagenes, bool landScape, int anchoMaximo, int altoMaximo)
         {
             try
             {
                 this.context = context;
                 this.listaImagenes = ListaImagenes;
                 LandScape = landScape;
+                AnchoMaximo = anchoMaximo > 0 ? anchoMaximo : 0;
+                AltoMaximo = altoMaximo > 0 ? altoMaximo : 0;
             }
             catch (Exception)
             { }
@@ -92,40 +109,49 @@
                 parametros.SetMargins(50, 10, 50, 10);
 
                 // Widths from 400 to 1024 are scaled ×2 in landscape or ×1.8 in portrait; wider
-                // images wrap their content in landscape or are halved in portrait.
+                // images wrap their content in landscape (or keep their intrinsic size, capped, when
+                // a maximum size was given) or are halved in portrait. Every computed size is then
+                // shrunk proportionally to fit the maximum size, if any.
                 if (ImagenView.Drawable.IntrinsicWidth >= 400 && ImagenView.Drawable.IntrinsicWidth <= 1024)
                 {
                     if (this.LandScape == true)
                     {
-                        ImagenView.LayoutParameters = new Gallery.LayoutParams(ImagenView.Drawable.IntrinsicWidth * 2, ImagenView.Drawable.IntrinsicHeight * 2);
+                        ImagenView.LayoutParameters = CrearParametros(ImagenView.Drawable.IntrinsicWidth * 2, ImagenView.Drawable.IntrinsicHeight * 2);
                     }
                     else
                     {
-                        ImagenView.LayoutParameters = new Gallery.LayoutParams((int)(ImagenView.Drawable.IntrinsicWidth * 1.8), (int)(ImagenView.Drawable.IntrinsicHeight * 1.8));
+                        ImagenView.LayoutParameters = CrearParametros((int)(ImagenView.Drawable.IntrinsicWidth * 1.8), (int)(ImagenView.Drawable.IntrinsicHeight * 1.8));
                     }
                 }
                 else
             if (this.LandScape == true)
                 {
-                    ImagenView.LayoutParameters = new Gallery.LayoutParams(-2, -2);
+                    if (HayLimite() && ImagenView.Drawable.IntrinsicWidth > 0 && ImagenView.Drawable.IntrinsicHeight > 0)
+                    {
+                        ImagenView.LayoutParameters = CrearParametros(ImagenView.Drawable.IntrinsicWidth, ImagenView.Drawable.IntrinsicHeight);
+                    }
+                    else
+                    {
+                        ImagenView.LayoutParameters = new Gallery.LayoutParams(-2, -2);
+                    }
                 }
                 else
                 {
-                    ImagenView.LayoutParameters = new Gallery.LayoutParams((int)(ImagenView.Drawable.IntrinsicWidth * .5), (int)(ImagenView.Drawable.IntrinsicHeight * .5));
+                    ImagenView.LayoutParameters = CrearParametros((int)(ImagenView.Drawable.IntrinsicWidth * .5), (int)(ImagenView.Drawable.IntrinsicHeight * .5));
                 }
 
                 // This check runs after the block above and overrides it for narrow images: ×4.3
-                // in landscape, ×4 in portrait, so a 300 px wide image becomes 1200 px in
-                // portrait.
+                // in landscape, ×4 in portrait, so without a maximum size a 300 px wide image
+                // becomes 1200 px in portrait; with one, the result is shrunk proportionally.
                 if (ImagenView.Drawable.IntrinsicWidth <= 399)
                 {
                     if (this.LandScape == true)
                     {
-                        ImagenView.LayoutParameters = new Gallery.LayoutParams((int)(ImagenView.Drawable.IntrinsicWidth * 4.3), (int)(ImagenView.Drawable.IntrinsicHeight * 4.3));
+                        ImagenView.LayoutParameters = CrearParametros((int)(ImagenView.Drawable.IntrinsicWidth * 4.3), (int)(ImagenView.Drawable.IntrinsicHeight * 4.3));
                     }
                     else
                     {
-                        ImagenView.LayoutParameters = new Gallery.LayoutParams((int)(ImagenView.Drawable.IntrinsicWidth * 4), (int)(ImagenView.Drawable.IntrinsicHeight * 4));
+                        ImagenView.LayoutParameters = CrearParametros((int)(ImagenView.Drawable.IntrinsicWidth * 4), (int)(ImagenView.Drawable.IntrinsicHeight * 4));
                     }
                 }
 
@@ -154,5 +180,37 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Builds the Gallery layout parameters for an image of ancho × alto pixels, shrinking both
+        /// sides by the same factor when either exceeds the maximum given at construction. Sizes
+        /// inside the maximum are never enlarged, and non-positive sizes are passed through unchanged.
+        /// </summary>
+        Gallery.LayoutParams CrearParametros(int ancho, int alto)
+        {
+            if (ancho > 0 && alto > 0)
+            {
+                double factor = 1.0;
+                if (AnchoMaximo > 0 && ancho > AnchoMaximo)
+                {
+                    factor = Math.Min(factor, (double)AnchoMaximo / ancho);
+                }
+                if (AltoMaximo > 0 && alto > AltoMaximo)
+                {
+                    factor = Math.Min(factor, (double)AltoMaximo / alto);
+                }
+                if (factor < 1.0)
+                {
+                    ancho = Math.Max(1, (int)Math.Round(ancho * factor));
+                    alto = Math.Max(1, (int)Math.Round(alto * factor));
+                }
+            }
+            return new Gallery.LayoutParams(ancho, alto);
+        }
+
+        bool HayLimite()
+        {
+            return AnchoMaximo > 0 || AltoMaximo > 0;
+        }
     }
 }
